Line geometries lose the snapping tolerance when they are represented by several smaller envelopes, so a spatial query near a line can miss a target that lies within tolerance. Those smaller envelopes should carry the same tolerance margin as the target's single envelope.

A SnapTarget receives a tolerance in its constructor, copies the geometry's internal envelope, widens the copy with ExpandBy and keeps it as Envelope. That is the only use of the tolerance, and it is not remembered. GetEnvelopesFromLineString passes on whatever EnvelopeHelper returns for a line and a resolution, and the tolerance is not among the arguments. The helper therefore cannot know about it, and the smaller envelopes of a line come out without the margin that the single envelope has.

Take a horizontal line from (0, 0) to (100, 0) with a tolerance of 0.5. Envelope spans y from -0.5 to 0.5, so it contains a point at (5, 0.3). Suppose the helper yields a tight piece covering x 0 to 10 at y 0. Today that piece is returned as it is and does not contain the point, although the point is only 0.3 from the line. With the margin applied, the piece spans x -0.5 to 10.5 and y -0.5 to 0.5, and the point falls inside.

I want the target to keep its tolerance and apply it to each piece where the pieces are obtained. Widening inside EnvelopeHelper would probably affect other users of it that have no notion of snapping. Enlarging the query instead would leave the target's two kinds of envelope inconsistent. The constructor already needs a copy before ExpandBy, so that the geometry's cached envelope is not widened, and the pieces deserve the same care in case the helper hands out shared instances. One small copying routine can serve both, and the value of Envelope stays the same.

An empty list from the helper still gives an empty list, and a tolerance of zero leaves the extents as they are. RepairBreaklineTopologyTool also wraps averaged points as multipoints, which do not go through the line helper. Larger pieces can produce more candidates, so it should be checked that the search still measures the real distance, as it probably does. A test should pin down that a point just off a horizontal line, but within tolerance, falls in one of its pieces, and that the geometry's own envelope is unchanged.

@@ -14,6 +14,7 @@
     internal class SnapTarget : IExtentProvider
     {
         private readonly HashSet<long> m_registeredSnappingFeatures;
+        private readonly double m_tolerance;
         public Envelope Envelope { get; }
         /// <summary>
         /// EnvelopeHelper splits line geometries into several smaller envelopes at the given
@@ -54,7 +55,19 @@
 
         private List<Envelope> GetEnvelopesFromLineString(LineString lineString, double resolution)
         {
-            return EnvelopeHelper.GetEnvelopesFromLineString(lineString, resolution);
+            // EnvelopeHelper does not know the snapping tolerance, so each part is grown here.
+            return EnvelopeHelper.GetEnvelopesFromLineString(lineString, resolution)
+                .Select(envelope => GetExpandedCopy(envelope, m_tolerance))
+                .ToList();
+        }
+
+        private static Envelope GetExpandedCopy(Envelope envelope, double tolerance)
+        {
+            // The envelope is copied before ExpandBy so that the geometry's own cached envelope is
+            // not widened.
+            var expandedEnvelope = new Envelope(envelope);
+            expandedEnvelope.ExpandBy(tolerance);
+            return expandedEnvelope;
         }
 
         public long Oid { get; }
@@ -68,11 +81,8 @@
             Oid = oid;
             m_registeredSnappingFeatures = new HashSet<long>();
 
-            // The envelope is copied before ExpandBy so that the geometry's own cached envelope is
-            // not widened.
-            var tempEnvelope = new Envelope(geometry.EnvelopeInternal);
-            tempEnvelope.ExpandBy(tolerance);
-            Envelope = tempEnvelope;
+            m_tolerance = tolerance;
+            Envelope = GetExpandedCopy(geometry.EnvelopeInternal, tolerance);
 
         }
 
